An entry's Path does not keep up with its Name. Only an entry created with its name points at its own subfolder of the Stab folder. One that is named later, renamed, cloned or filled by Copy keeps pointing at the Stab folder itself or at the subfolder of its old name, and that stale location is also what gets saved. Path should match the current Name in all these cases. A location chosen elsewhere must survive a rename, saved entries must load with the Path they were stored with, and the stored layout must not change.

Name and Path are two independent auto-properties today, yet the class treats them as related: the comment on DefaultPath says that the named constructor appends the entry's name below the Stab folder. That relation is established once, at construction, and nothing maintains it. Assigning Name afterwards changes Name and nothing else, so from then on Path describes either an unnamed entry or one with the previous name.

This is an ordinary way to use the class. The program's file menu code assigns Name on an existing entry, once from the name chosen for saving, and then serializes that entry to XML. Path is a public read/write property, so it goes into the file with its stale value. Clone has the same flaw from another direction: it starts from the parameterless constructor and then assigns Name, so every clone of a named entry points at the Stab folder itself.

Two examples show it. With new CL_Stab() followed by Name = "Lang", Path is C:\obmeno-pilot-data\current\Maschine\Rover\Stab under the present lines; under the new ones it is the same folder with \Lang appended. With new CL_Stab("Kurz") followed by Name = "Lang", Path currently stays at ...\Rover\Stab\Kurz, and will become ...\Rover\Stab\Lang. In both cases the result matches what constructing the entry as "Lang" gives in the first place.

The natural place for the fix is the Name setter, since every affected route passes through it: direct assignment, Clone and Copy. Repairing Clone and Copy separately would leave plain renames broken, and asking each caller to assign Path as well would spread the folder rule over code that has no reason to know it. So Name gets a backing field, and its setter moves Path when Path currently lies in the Stab folder.

I also consider making Path a value computed from Name on each read. That would discard a location somebody assigns on purpose, and a stored Path would no longer read back as stored. Keeping Path as a plain property avoids both: what is assigned to it is what it returns, until Name is assigned again. Its declaration stays as it is, between Name and Hoehe, so the serialized elements and their order do not change; only the value written in Path becomes correct.

The setter needs a rule for when Path may be moved. Comparing it with the folder of the old name looks tempting, but entries already saved with a stale Path would never satisfy that comparison and would stay wrong after every later rename. I therefore accept the Stab folder itself and any folder directly below it. An entry stored as "Lang" with a Path ending in \Stab\Kurz then recovers the next time Name is assigned. A Path such as D:\Messung\Lang, or one nested two levels below the Stab folder, is left alone. The comparison ignores case and a trailing backslash, because both forms mean the same folder on Windows.

Loading deserves a closer look, because deserialization assigns properties as well. Name comes before Path in the declaration order, and a file written by the XML serializer should carry them in that order. The setter moves the fresh object's Path first, and the stored value then overwrites it, so a loaded entry still shows exactly what the file holds. A file without a Path element would now yield the folder of the name instead of the bare Stab folder, which is the consistent answer anyway.

Not every string can be a folder name. Assigning a name such as "A|B" or "A/B" works today, and I do not want the setter to start throwing on it or to produce a nested or unrelated folder. For an empty or null name, or one containing characters that are invalid in a file name, Path therefore goes to the Stab folder itself. A Path that is still null, as it is while an object is being constructed, counts as outside, so the setter leaves it for the constructor to fill. The folder test uses plain string operations, so an odd Path read from a file cannot make a rename fail either.

Three comments become false and have to change with the behaviour: the header, the one in Clone and the summary on Copy. Copy will move the Path of the receiving entry along with the copied Name, while Changed still keeps its value. Clone still does not take over a Path chosen elsewhere; it gets the folder belonging to its Name. One thing remains to be checked: any code that appends the name to Path itself, relying on the bare Stab folder, would now append it twice.

Tests should pin down the two examples, a clone and a copy of a named entry, and a rename with Path set to D:\Messung\Lang, which must not move. They should also cover setting Name to an empty string, which returns Path to the Stab folder, and an XML round trip of an entry whose stored Path disagrees with its Name: unchanged right after loading, corrected by the next rename. Nothing here touches the disk, so renaming an entry moves no existing folder; that probably stays with the code that saves the files.

@@ -1,7 +1,8 @@
 /*
  * Holds a named entry with a height value Hoehe and creation time, stored under a Stab folder
- * below the rover data root. The named constructor puts each entry in its own subfolder of that
- * Stab folder. Clone and Copy carry over only Name, Hoehe and Created.
+ * below the rover data root. A named entry belongs in its own subfolder of that Stab folder:
+ * setting Name moves Path along, unless Path was set to some other place. Clone and Copy carry
+ * over only Name, Hoehe and Created.
  */
 using System;
 
@@ -12,7 +13,20 @@
         #region "Properties"
         public DateTime Created { get; set; }
         public DateTime Changed { get; set; }
-        public String Name { get; set; }
+        private String m_csName;
+        public String Name
+        {
+            get { return m_csName; }
+            set
+            {
+                m_csName = value;
+                // A Path that was set to some other place is left alone.
+                if (IsInStabFolder(Path))
+                {
+                    Path = PathForName(value);
+                }
+            }
+        }
         public String Path { get; set; }
         public Double Hoehe { get; set; }
         #endregion "Properties"
@@ -22,8 +36,8 @@
         {
             get
             {
-                // Resolves to the rover root plus Stab. The named constructor appends the entry's
-                // name below it.
+                // Resolves to the rover root plus Stab. The named constructor and PathForName
+                // append the entry's name below it.
                 return System.IO.Path.Combine(@"C:\obmeno-pilot-data\current\Maschine\Rover\", DefaultName);
             }
         }/* End Property DefaultPath() */
@@ -35,6 +49,20 @@
                 return "Stab";
             }
         }/* End Property DefaultName() */
+
+        /// <summary>
+        /// Folder of an entry with this name. A name that cannot be a single folder name gives
+        /// the Stab folder itself.
+        /// </summary>
+        private String PathForName(String name)
+        {
+            if (String.IsNullOrEmpty(name)
+                || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultPath;
+            }
+            return System.IO.Path.Combine(DefaultPath, name);
+        }/* End Method String PathForName() */
         #endregion "Defaults"
 
         #region "Constructor"
@@ -56,8 +84,9 @@
 
         public CL_Stab Clone()
         {
-            // The new object comes from the parameterless constructor, so its Path is DefaultPath
-            // whatever this instance's Path is. Changed is left at its default.
+            // The new object comes from the parameterless constructor, so its Path starts at
+            // DefaultPath and follows the Name set here, whatever this instance's Path is.
+            // Changed is left at its default.
             CL_Stab clStab = new CL_Stab();
             clStab.Name = Name;
             clStab.Hoehe = Hoehe;
@@ -66,7 +95,8 @@
         }/* End Method CL_Stab Clone() */
 
         /// <summary>
-        /// Path and Changed of this instance keep their current values.
+        /// Changed of this instance keeps its current value. Path follows the copied Name, unless
+        /// it was set to some other place than the Stab folder.
         /// </summary>
         public void Copy(CL_Stab clFromStab)
         {
@@ -87,6 +117,22 @@
             Hoehe = 0;
             Created = DateTime.Now;
         }/* End Method Clear() */
+
+        /// <summary>
+        /// True for the Stab folder itself and for a folder directly below it.
+        /// </summary>
+        private Boolean IsInStabFolder(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            String folder = path.TrimEnd('\\');
+            String parent = DefaultPath + "\\";
+            return String.Equals(folder, DefaultPath, StringComparison.OrdinalIgnoreCase)
+                || (folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase)
+                    && folder.IndexOf('\\', parent.Length) < 0);
+        }/* End Method Boolean IsInStabFolder() */
         #endregion "Methods"
 
     }/* End Class CL_Stab() */
